Building a docset's resource database fails with raw SQLite errors that are hard to act on. If Resources.db already holds the tables, or the same resource path is added twice (paths ignore case), the caller gets a bare SQLite error. Neither error names the file or the path at fault. Both failures should say what went wrong and carry the database path and the clashing resource path, so the docset build can be fixed.

The writer's constructor opens Resources.db with Create, sets the bulk-load pragmas, and creates the Files and FilePaths tables without "if not exists". If the file is left over from an earlier run, the first create statement throws a SQLite error about an existing table. The catch block closes the connection and rethrows it unchanged, so the caller sees only a table name, not the Resources.db path. The same gap shows up at the other end. Dispose commits the bulk insert and then builds the unique FilePathIndex on Path. A duplicate path only shows up there, as a generic constraint failure. By then every resource has been written, and the error does not say which path collided.

For the first case I check sqlite_master for a Files or FilePaths table before the schema is created. If either exists, I throw an IOException naming Resources.db, with the full database path under "ResourcesDb" in Data. That matches how CheckResourcesFolder already reports a missing folder. I considered catching the SQLiteException from CreateDbSchema instead. But that exception could also come from a full disk or a locked file, and relabelling those as "already exists" would mislead. The explicit check is precise, and any other error still flows through the existing catch, which disposes the connection. To report the path I keep the combined database path in a new _dbPath field instead of building it inline.

For the index, I catch SQLiteException only around the create index statement, not around Commit. Then I ask the table which path occurs more than once, using group by Path having count(*) > 1 limit 1. Grouping on Path uses the column's nocase collation, the same one the unique index enforces. So it finds exactly the kind of clash that broke the index, including pairs that differ only in ASCII case. If no duplicate is found, the failure has some other cause and I rethrow it untouched. Otherwise I throw an IOException that keeps the SQLite error as its inner exception and carries "ResourcePath" and "ResourcesDb" in Data. The outer finally still disposes the connection, and the query runs before that, inside the catch.

For example, adding "Documents/index.html" twice today ends Dispose with a SQLite constraint error. With the new code it ends with the IOException "Resource path 'Documents/index.html' was added more than once to Resources.db." Adding "Documents/Index.html" and "documents/index.html" gives the same message with whichever spelling the query returns. Creating a writer over a folder whose Resources.db already has the tables now throws "Resources.db already contains resource tables; remove it before creating resources again." instead of the table error. In both cases the exception type seen by callers changes from SQLiteException to IOException. Callers catching IOException for the missing-folder case will now catch these too.

The rows are already committed when the index fails, so the file stays without its index. Reporting it doesn't change that. Tests should cover a case-only duplicate, a reused folder, and a clean run that still commits and indexes normally. The two comments that describe these failures need to say what is now thrown.

@@ -57,17 +57,27 @@
 		private class SQLiteFileWriter : IResourceFileWriter
 		{
 			private readonly SQLiteConnection _conn;
+			private readonly string _dbPath;
 
 			internal SQLiteFileWriter(string resourcesPath)
 			{
-				_conn = new SQLiteConnection(Platform.SqlitePlatform, Path.Combine(resourcesPath, ResourcesDbName), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
+				_dbPath = Path.Combine(resourcesPath, ResourcesDbName);
+				_conn = new SQLiteConnection(Platform.SqlitePlatform, _dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
 				try
 				{
 					// Synchronous writes and the journal are turned off, so the bulk load is fast
 					// but has no protection against an interrupted write.
 					_conn.Execute("PRAGMA page_size = 8192; PRAGMA synchronous = OFF; PRAGMA journal_mode = OFF;");
-					// The tables are created without "if not exists", so this fails when Resources.db
-					// already holds them; the connection is closed then.
+					// The tables are created without "if not exists", so a Resources.db that already
+					// holds them is reported as an IOException carrying the database path; the
+					// connection is closed then.
+					if (_conn.ExecuteScalar<int>("select count(*) from sqlite_master where type = 'table' and name in ('Files', 'FilePaths');") > 0)
+					{
+						var ex = new IOException($"{ResourcesDbName} already contains resource tables; remove it before creating resources again.");
+						ex.Data.Add("ResourcesDb", _dbPath);
+						throw ex;
+					}
+
 					CreateDbSchema();
 					_conn.BeginTransaction();
 				}
@@ -101,11 +111,28 @@
 			public void Dispose()
 			{
 				// The unique path index is built after the bulk insert, which keeps inserts cheap.
-				// A duplicate path makes index creation fail here, and the connection is still closed.
+				// A duplicate path (compared ignoring ASCII case) makes index creation fail here; it is
+				// reported as an IOException naming the path, and the connection is still closed.
 				try
 				{
 					_conn.Commit();
-					_conn.Execute("create unique index FilePathIndex on FilePaths(Path);");
+					try
+					{
+						_conn.Execute("create unique index FilePathIndex on FilePaths(Path);");
+					}
+					catch (SQLiteException indexEx)
+					{
+						string duplicatePath = _conn.ExecuteScalar<string>("select Path from FilePaths group by Path having count(*) > 1 limit 1;");
+						if (duplicatePath == null)
+						{
+							throw;
+						}
+
+						var ex = new IOException($"Resource path '{duplicatePath}' was added more than once to {ResourcesDbName}.", indexEx);
+						ex.Data.Add("ResourcePath", duplicatePath);
+						ex.Data.Add("ResourcesDb", _dbPath);
+						throw ex;
+					}
 				}
 				finally
 				{
